When a per-day dial window override is malformed, the parser drops the days after it as well. For example, a bad DayTimeStartTue means the Wednesday to Sunday start tags are never read. The same happens with the stop tags. Valid settings in the request are silently lost because of one unrelated typo.

Each weekday's override should succeed or fail on its own. A malformed value should be logged and leave only its own day at the shared or default bound. The seven-fold copy-and-paste handling of the dial windows should also be brought into one place, so the days cannot drift apart.

DialListParseInputXML builds the dial window for each weekday in four passes. The first sets every start to DateTime.MinValue and, when DayTimeStart is present, gives all seven days that shared start. The second sets every stop to 23:59:59 on 31 December ten years ahead and, when DayTimeStop is present, gives all seven days that shared stop. The third reads DayTimeStartMon through DayTimeStartSun one after another. The fourth does the same for DayTimeStopMon through DayTimeStopSun. Each pass writes seven named fields one by one, so the same statement shape is repeated seven times per pass.

The real defect is in the two per-day override passes. All seven reads of a pass sit inside one try block, and the existing comment says so plainly. time_expression_to_date_string calls Convert.ToInt32 on the hour and minute parts, so a value such as "9a30" throws FormatException. When that happens on Tuesday, control jumps to the single catch. Wednesday through Sunday are never looked at, even if their tags are well formed. The stop pass has the same shape and the same failure. A caller who sends one bad value loses several good ones, and the only trace is one log line naming the bad text.

Here is a concrete request: DayTimeStart 0800, DayTimeStartTue 9a30, DayTimeStartWed 1000. Today Monday is 08:00:01 from the shared start. Tuesday throws, so it keeps 08:00:01. Wednesday also stays at 08:00:01 because its tag is never read, although the caller asked for 10:00:01. Thursday to Sunday keep the shared start, which happens to be right here. With the new code, Tuesday still keeps 08:00:01 and its error is logged with strTempDayTimeStart holding "9a30". Wednesday then becomes 0001-01-01 10:00:01, and the remaining days are read normally.

I want the per-day passes to run as a loop over the weekdays, with the try block inside the loop body. An exception then ends only that day's iteration. The tag name for each iteration is "DayTimeStart" or "DayTimeStop" plus the three-letter day suffix. The suffixes come from a small static table in Monday-to-Sunday order: Mon, Tue, Wed, Thu, Fri, Sat, Sun. These are exactly the suffixes the current code spells out, so the tag names read from the request do not change.

The table needs a way to write the field that belongs to a given day, because the outcall record exposes fourteen separately named members rather than an array. I will add one private static helper that takes the record, a day index, a start-or-stop flag and the value, and switches on the index to assign the matching member. An index outside 0 to 6 falls through the switch and changes nothing. The record is a reference type, since callers pass null for it when queueing work, so assigning through the helper's parameter updates the caller's object, just as the direct assignments do today.

I prefer this to the smaller option of wrapping each of the seven existing if blocks in its own try and catch. That option would fix the skipping but double the repetition, leaving fourteen near-identical try blocks for a future maintainer to keep in step. Reflection on member names built from the day suffix would also remove the switch, but it would make a typo in a field name a silent runtime no-op instead of a compile error. Reflection also has no place in code that otherwise assigns fields directly.

Once the helper and the day table exist, the other two passes should use them too. Otherwise the file would have two styles for the same seven fields. The initial MinValue starts, the shared DayTimeStart fan-out, the default stops and the shared DayTimeStop fan-out each become a short loop. The shared value is converted once with Convert.ToDateTime and then stored for every day. This is equivalent to the seven identical conversions of the same sDateIn string done today.

The default stop also becomes a single DateTime built once from DateTime.Now.Year + 10. Today the constructor runs seven times and reads the clock each time, so a parse straddling midnight on New Year's Eve could in theory give Monday and Sunday different default years. Computing it once removes that oddity without changing the normal value. The stated default is still 23:59:59 on 31 December ten years after the current year.

The error texts stay exactly as they are. A failing start override still logs "albeRia DayTimeStartXXX strDayTimeStart=" followed by the offending text, and a failing stop override still logs the DayTimeStopXXX message with strTempDayTimeStop. Exception variable names ex5 and ex6 can stay, because each catch is now inside a loop body and does not clash with any enclosing variable. One difference a caller may notice in the logs: a request with several malformed days now gets one log line per bad day instead of one line for the first bad day only. That is the point of the change.

The shared-start and shared-stop catch blocks keep their current behaviour. DayTimeStart and DayTimeStop are single values, so an exception there leaves every day at the initial MinValue start or the ten-year default stop. Their comment still holds, because the conversion happens before the loop that assigns the days. sDateIn keeps its role of holding the last successfully built string for those log messages. A failing call to time_expression_to_date_string throws before it writes its out parameter, so sDateIn is not overwritten by a bad value.

The loop variable iDay appears in several loops. Each declaration is scoped to its own for statement, and none of those statements encloses another, so the compiler accepts them. The first four sit inside the separate start and stop try blocks, and the per-day loops sit at the level of the outer try. strTempDayTimeStart and strTempDayTimeStop stay declared where they are. The later reuse of strTempDayTimeStop as scratch text for AnswerTimeout is unaffected, because the stop loop has finished by then.

Comments that describe the single shared try block become false and have to be rewritten. These are the comment above the start overrides and the one above the stop overrides. Each should now say that a malformed day is logged and leaves only that day at its shared or default bound. The file header also gets a short note that the weekdays are walked from one table and each override is checked on its own.

A test should parse a request with DayTimeStart 0800, a malformed DayTimeStartTue and DayTimeStartWed 1000. It should assert a return of 0, Tuesday's start at 08:00:01 and Wednesday's start at 10:00:01. A mirror test for stops should use DayTimeStop 1800, DayTimeStopMon "9a30" and DayTimeStopFri 1600, expecting Monday at 18:00:59 and Friday at 16:00:59. A well-formed request should still produce exactly the fourteen values it produces today.

@@ -3,7 +3,8 @@
  * database jobs one at a time under a mutex, and creates the database tables from a setup script.
  * DialListParseInputXML reads each field through ExtractXmlSectionFromStr, applying defaults and
  * fallback tag names, and uses time_expression_to_date_string to turn HHMM values into time-of-day
- * dates for the per-day dial windows. DbProcessQueue_QueueForWork packs its arguments into a
+ * dates for the per-day dial windows, walking the seven weekdays from one table so that each day's
+ * override is read and checked on its own. DbProcessQueue_QueueForWork packs its arguments into a
  * zDialerDb_DbCmdParams value and hands it to processQueue. DbProcessQueue_DoQueuedWork takes
  * items of that same type, holds mutex_database_access while it dispatches on
  * strDbInteractionType, and releases the mutex in a finally block. Db_CreateTables runs a
@@ -200,13 +201,10 @@
           // Every window bound built from a time expression is dated 0001-01-01, so only its time
           // of day carries meaning. Starts that are never set stay at DateTime.MinValue, which is
           // 00:00:00 on that date.
-          oThisOutCall.datetimeDialWindow_Mon_Start = DateTime.MinValue;
-          oThisOutCall.datetimeDialWindow_Tue_Start = DateTime.MinValue;
-          oThisOutCall.datetimeDialWindow_Wed_Start = DateTime.MinValue;
-          oThisOutCall.datetimeDialWindow_Thu_Start = DateTime.MinValue;
-          oThisOutCall.datetimeDialWindow_Fri_Start = DateTime.MinValue;
-          oThisOutCall.datetimeDialWindow_Sat_Start = DateTime.MinValue;
-          oThisOutCall.datetimeDialWindow_Sun_Start = DateTime.MinValue;
+          for (int iDay = 0; iDay < asDialWindowDayTags.Length; iDay++)
+          {
+            DialListSetDialWindow(oThisOutCall, iDay, true, DateTime.MinValue);
+          }
 
           //
           // default start times
@@ -218,13 +216,11 @@
             // "0001-01-01 09:30:01".
             time_expression_to_date_string(strDayTimeStart,"00","00","01",out(sDateIn));
 
-            oThisOutCall.datetimeDialWindow_Mon_Start = Convert.ToDateTime(sDateIn);
-            oThisOutCall.datetimeDialWindow_Tue_Start = Convert.ToDateTime(sDateIn); 
-            oThisOutCall.datetimeDialWindow_Wed_Start = Convert.ToDateTime(sDateIn);
-            oThisOutCall.datetimeDialWindow_Thu_Start = Convert.ToDateTime(sDateIn);
-            oThisOutCall.datetimeDialWindow_Fri_Start = Convert.ToDateTime(sDateIn);
-            oThisOutCall.datetimeDialWindow_Sat_Start = Convert.ToDateTime(sDateIn);
-            oThisOutCall.datetimeDialWindow_Sun_Start = Convert.ToDateTime(sDateIn);
+            var dtSharedStart = Convert.ToDateTime(sDateIn);
+            for (int iDay = 0; iDay < asDialWindowDayTags.Length; iDay++)
+            {
+              DialListSetDialWindow(oThisOutCall, iDay, true, dtSharedStart);
+            }
           }
         } catch(Exception ex3)
           {
@@ -240,13 +236,11 @@
 
           //
           // default stop times
-          oThisOutCall.datetimeDialWindow_Mon_Stop = new DateTime(DateTime.Now.Year + 10,12,31,23,59,59);
-          oThisOutCall.datetimeDialWindow_Tue_Stop = new DateTime(DateTime.Now.Year + 10,12,31,23,59,59);
-          oThisOutCall.datetimeDialWindow_Wed_Stop = new DateTime(DateTime.Now.Year + 10,12,31,23,59,59);
-          oThisOutCall.datetimeDialWindow_Thu_Stop = new DateTime(DateTime.Now.Year + 10,12,31,23,59,59);
-          oThisOutCall.datetimeDialWindow_Fri_Stop = new DateTime(DateTime.Now.Year + 10,12,31,23,59,59);
-          oThisOutCall.datetimeDialWindow_Sat_Stop = new DateTime(DateTime.Now.Year + 10,12,31,23,59,59);
-          oThisOutCall.datetimeDialWindow_Sun_Stop = new DateTime(DateTime.Now.Year + 10,12,31,23,59,59);
+          var dtDefaultStop = new DateTime(DateTime.Now.Year + 10,12,31,23,59,59);
+          for (int iDay = 0; iDay < asDialWindowDayTags.Length; iDay++)
+          {
+            DialListSetDialWindow(oThisOutCall, iDay, false, dtDefaultStop);
+          }
 
           strDayTimeStop = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStop");
           if(!string.IsNullOrWhiteSpace(strDayTimeStop))
@@ -255,13 +249,11 @@
             // 23:00:59, and "12345", having the wrong length, gives 23:59:59.
             time_expression_to_date_string(strDayTimeStop,"23","59","59",out(sDateIn));
 
-            oThisOutCall.datetimeDialWindow_Mon_Stop = Convert.ToDateTime(sDateIn);
-            oThisOutCall.datetimeDialWindow_Tue_Stop = Convert.ToDateTime(sDateIn);
-            oThisOutCall.datetimeDialWindow_Wed_Stop = Convert.ToDateTime(sDateIn);
-            oThisOutCall.datetimeDialWindow_Thu_Stop = Convert.ToDateTime(sDateIn);
-            oThisOutCall.datetimeDialWindow_Fri_Stop = Convert.ToDateTime(sDateIn);
-            oThisOutCall.datetimeDialWindow_Sat_Stop = Convert.ToDateTime(sDateIn);
-            oThisOutCall.datetimeDialWindow_Sun_Stop = Convert.ToDateTime(sDateIn);
+            var dtSharedStop = Convert.ToDateTime(sDateIn);
+            for (int iDay = 0; iDay < asDialWindowDayTags.Length; iDay++)
+            {
+              DialListSetDialWindow(oThisOutCall, iDay, false, dtSharedStop);
+            }
           }
         } catch(Exception ex4)
           {
@@ -271,124 +263,45 @@
         //
         // specific start times overrides
         //
-        try
-        {
-          // Each per-day tag overrides the shared start for its own day only. All seven share one
-          // try block, so if a malformed DayTimeStartTue throws, Wednesday through Sunday are not
-          // read and keep their shared or default starts.
-          strTempDayTimeStart = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStartMon");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStart))
-          { 
-            time_expression_to_date_string(strTempDayTimeStart,"00","00","01",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Mon_Start = Convert.ToDateTime(sDateIn);
-          }
-
-          strTempDayTimeStart = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStartTue");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStart))
-          {
-            time_expression_to_date_string(strTempDayTimeStart,"00","00","01",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Tue_Start = Convert.ToDateTime(sDateIn);
-          }
-
-          strTempDayTimeStart = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStartWed");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStart))
-          {
-            time_expression_to_date_string(strTempDayTimeStart,"00","00","01",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Wed_Start = Convert.ToDateTime(sDateIn);
-          }
-
-          strTempDayTimeStart = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStartThu");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStart))
-          {
-            time_expression_to_date_string(strTempDayTimeStart,"00","00","01",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Thu_Start = Convert.ToDateTime(sDateIn);
-          }
-
-          strTempDayTimeStart = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStartFri");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStart))
-          {
-            time_expression_to_date_string(strTempDayTimeStart,"00","00","01",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Fri_Start = Convert.ToDateTime(sDateIn);
-          }
-
-          strTempDayTimeStart = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStartSat");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStart))
-          {
-            time_expression_to_date_string(strTempDayTimeStart,"00","00","01",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Sat_Start = Convert.ToDateTime(sDateIn);
-          }
-
-          strTempDayTimeStart = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStartSun");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStart))
-          {
-            time_expression_to_date_string(strTempDayTimeStart,"00","00","01",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Sun_Start = Convert.ToDateTime(sDateIn);
-          }
-        } catch(Exception ex5)
-          {
-          LogExceptionError(-1, "albeRia DayTimeStartXXX strDayTimeStart=" + strTempDayTimeStart, ref ex5);
-        }
-
-        // The stop overrides have the same shape as the start overrides: one try block covers all
-        // seven days, so a malformed stop tag ends the overrides for the days after it.
-        try
-        {
-          //
-          // specific stop time overrides
-          //
-
-          strTempDayTimeStop = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStopMon");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStop))
-          { 
-            time_expression_to_date_string(strTempDayTimeStop,"23","59","59",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Mon_Stop = Convert.ToDateTime(sDateIn);
-          }
-
-          strTempDayTimeStop = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStopTue");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStop))
-          {
-            time_expression_to_date_string(strTempDayTimeStop,"23","59","59",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Tue_Stop = Convert.ToDateTime(sDateIn);
-          }
-
-          strTempDayTimeStop = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStopWed");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStop))
-          {
-            time_expression_to_date_string(strTempDayTimeStop,"23","59","59",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Wed_Stop = Convert.ToDateTime(sDateIn);
-          }
-
-          strTempDayTimeStop = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStopThu");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStop))
-          {
-            time_expression_to_date_string(strTempDayTimeStop,"23","59","59",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Thu_Stop = Convert.ToDateTime(sDateIn);
-          }
-
-          strTempDayTimeStop = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStopFri");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStop))
-          {
-            time_expression_to_date_string(strTempDayTimeStop,"23","59","59",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Fri_Stop = Convert.ToDateTime(sDateIn);
-          }
-
-          strTempDayTimeStop = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStopSat");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStop))
-          {
-            time_expression_to_date_string(strTempDayTimeStop,"23","59","59",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Sat_Stop = Convert.ToDateTime(sDateIn);
-          }
-
-          strTempDayTimeStop = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStopSun");
-          if(!string.IsNullOrWhiteSpace(strTempDayTimeStop))
-          {
-            time_expression_to_date_string(strTempDayTimeStop,"23","59","59",out(sDateIn));
-            oThisOutCall.datetimeDialWindow_Sun_Stop = Convert.ToDateTime(sDateIn);
-          }
-
-        } catch(Exception ex6)
-          {
-          LogExceptionError( -1, "albeRia DayTimeStopXXX strDayTimeStop=" + strTempDayTimeStop, ref ex6);
+        // Each per-day tag overrides the shared start for its own day only. Every day is read in
+        // its own try block, so a malformed DayTimeStartTue is logged and leaves Tuesday at its
+        // shared or default start, while Wednesday through Sunday are still read.
+        for (int iDay = 0; iDay < asDialWindowDayTags.Length; iDay++)
+        {
+          try
+          {
+            strTempDayTimeStart = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStart" + asDialWindowDayTags[iDay]);
+            if(!string.IsNullOrWhiteSpace(strTempDayTimeStart))
+            {
+              time_expression_to_date_string(strTempDayTimeStart,"00","00","01",out(sDateIn));
+              DialListSetDialWindow(oThisOutCall, iDay, true, Convert.ToDateTime(sDateIn));
+            }
+          } catch(Exception ex5)
+            {
+            LogExceptionError(-1, "albeRia DayTimeStartXXX strDayTimeStart=" + strTempDayTimeStart, ref ex5);
+          }
+        }
+
+        //
+        // specific stop time overrides
+        //
+        // The stop overrides have the same shape as the start overrides: each day has its own try
+        // block, so a malformed stop tag is logged and leaves only its own day at the shared or
+        // default stop, while the days after it are still read.
+        for (int iDay = 0; iDay < asDialWindowDayTags.Length; iDay++)
+        {
+          try
+          {
+            strTempDayTimeStop = ExtractXmlSectionFromStr(sDialInstructions_InclCallerAndContact,"DayTimeStop" + asDialWindowDayTags[iDay]);
+            if(!string.IsNullOrWhiteSpace(strTempDayTimeStop))
+            {
+              time_expression_to_date_string(strTempDayTimeStop,"23","59","59",out(sDateIn));
+              DialListSetDialWindow(oThisOutCall, iDay, false, Convert.ToDateTime(sDateIn));
+            }
+          } catch(Exception ex6)
+            {
+            LogExceptionError( -1, "albeRia DayTimeStopXXX strDayTimeStop=" + strTempDayTimeStop, ref ex6);
+          }
         }
 
         //
@@ -626,6 +539,46 @@
 
       // Because of the fixed year-1 date, callers only ever store a time of day from this string.
       date_string = "0001-01-01 " + sHH + ":" + sMM + ":" + ss_default;
+    }
+
+
+    /// <summary>
+    /// Suffixes of the per-day dial window tags, Monday first. The position of a suffix is the day
+    /// index that DialListSetDialWindow expects.
+    /// </summary>
+    private static readonly string[] asDialWindowDayTags = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
+    /// <summary>
+    /// Stores one bound of the dial window for day iDay, where 0 is Monday and 6 is Sunday. bStart
+    /// selects the start bound, otherwise the stop bound is set. An index outside 0..6 changes
+    /// nothing.
+    /// </summary>
+    private static void DialListSetDialWindow(clsDialerDb_OutCallData oCall, int iDay, bool bStart, DateTime dtValue)
+    {
+      switch (iDay)
+      {
+        case 0:
+          if (bStart) oCall.datetimeDialWindow_Mon_Start = dtValue; else oCall.datetimeDialWindow_Mon_Stop = dtValue;
+          break;
+        case 1:
+          if (bStart) oCall.datetimeDialWindow_Tue_Start = dtValue; else oCall.datetimeDialWindow_Tue_Stop = dtValue;
+          break;
+        case 2:
+          if (bStart) oCall.datetimeDialWindow_Wed_Start = dtValue; else oCall.datetimeDialWindow_Wed_Stop = dtValue;
+          break;
+        case 3:
+          if (bStart) oCall.datetimeDialWindow_Thu_Start = dtValue; else oCall.datetimeDialWindow_Thu_Stop = dtValue;
+          break;
+        case 4:
+          if (bStart) oCall.datetimeDialWindow_Fri_Start = dtValue; else oCall.datetimeDialWindow_Fri_Stop = dtValue;
+          break;
+        case 5:
+          if (bStart) oCall.datetimeDialWindow_Sat_Start = dtValue; else oCall.datetimeDialWindow_Sat_Stop = dtValue;
+          break;
+        case 6:
+          if (bStart) oCall.datetimeDialWindow_Sun_Start = dtValue; else oCall.datetimeDialWindow_Sun_Stop = dtValue;
+          break;
+      }
     }
 
 
